FontChanger only works once its Start has run. If other code asks a text to refresh its font or its vertical position earlier, for example while the text's object is still inactive, the call fails with a null reference and whatever the caller was doing stops there. Both UpdateFontFile and RepositionText should be safe to call at any time after the component exists. An early reposition must place the text exactly where it would end up today, and Start running later must not shift it a second time. Texts that are only touched after Start should behave as they do now.

Everything this component knows about its text is gathered in Start: the Text reference, the anchored Y and the height. UpdateFontFile then writes straight to m_text.font, and RepositionText reads m_text.rectTransform. Both are public, yet both silently depend on Start having run. Unity calls Start only when the object is active, and not at the moment the component is created, so there is a real window in which the component can be fetched and called while m_text is still null.

That window matters because UIDescriptionTextComponent fetches a FontChanger from a text and calls UpdateFontFile and then RepositionText on it, for the text and for its shadow. A description panel is probably filled in before it is shown, which is exactly when Start has not happened yet. In that case the first call throws a NullReferenceException at m_text.font and the second is never reached.

Looking up the Text lazily cures the exception but not the whole problem. If only the reference were fetched on demand, an early RepositionText would compute from m_defaultPositionY while it is still 0, so a text sitting at Y 10 would jump to 3 instead of 13. Worse, Start would then record that 3 as the original and move the text to 6. The recorded position and height therefore need to be taken on demand too, and taken only once.

Moving the body of Start into Awake is the obvious alternative, and I don't want it. Awake does not run on an object that has never been active, so the inactive case would stay broken. For a component attached through AddComponent to an active object, Awake runs inside that call, before the caller has had a chance to place the text, so the position recorded could be the wrong one. On-demand recording keeps Start as the usual moment and only goes earlier when somebody actually needs the values.

I keep the two lookups separate. Changing the font needs only the Text, so UpdateFontFile should not freeze the layout: a caller may refresh the font first and place the text afterwards, still before Start, and that placement should count as the original. RepositionText records the layout just before it applies a shift, after the check for rects stretched on both axes, so a call that moves nothing does not pin values either. Start still records first, before it touches the font or the position, which keeps the present order for ordinary texts.

A flag has to say whether the layout is recorded, because 0 is a perfectly good Y or height and cannot stand for "not yet". With it, take a rect that is not vertically stretched at Y 10. Today an early RepositionText throws at m_text.rectTransform. Afterwards it records 10 and moves the text to 13; when Start runs it finds the values recorded, keeps 10 and lands on 13 again. Without the flag Start would record 13 and finish at 16.

The vertically stretched case follows the same path with two values. With Y 10 and height 40, an early call gives 7 and 43, and Start gives 7 and 43 again rather than 4 and 46. When nobody calls early, Start records 10 and 40 and the outcome is the same as it is now. Start also still copies FontFile at its own moment, so a font chosen between an early call and Start is picked up. The header comment says that Start does the recording, so it has to be reworded.

A test should create a text on an inactive object, call UpdateFontFile and RepositionText, and check the font and the shifted position, then activate it, let Start run and check that the position has not moved. It should do this for both a plain and a vertically stretched rect. One more case should refresh the font early, then place the text, and confirm that the shift is measured from the later placement.

@@ -2,9 +2,10 @@
  * Applies one shared font, held in the static FontFile, to a Text and nudges the text vertically
  * after the swap. The static setters pick FontFile from Resources, the built-in Arial or an asset
  * bundle chosen by language. Start copies whatever FontFile holds at that moment, and later
- * changes reach existing texts only through UpdateFontFile. Start records the original anchored Y
- * and height first, so RepositionText always offsets from those stored values rather than adding
- * to earlier shifts.
+ * changes reach existing texts only through UpdateFontFile. The original anchored Y and height are
+ * recorded once, by Start or by a RepositionText that comes before it, so RepositionText always
+ * offsets from those stored values rather than adding to earlier shifts. UpdateFontFile and
+ * RepositionText may both be called before Start, e.g. while the object is still inactive.
  */
 using PelbeLor;
 using PelbeLor.Library;
@@ -18,20 +19,41 @@
     private Text m_text;
     private float m_defaultPositionY;
     private float m_defaultSizeY;
+    // Tells a recorded Y or height of 0 apart from one that has not been recorded yet.
+    private bool m_hasDefaultLayout;
     [SerializeField]
     private bool m_useRepositionText = true;
     public static Font FontFile;
 
     void Start() {
-        m_text = GetComponent<Text>();
-        m_defaultPositionY = m_text.rectTransform.anchoredPosition.y;
-        m_defaultSizeY = m_text.rectTransform.sizeDelta.y;
+        RecordDefaultLayout();
         UpdateFontFile();
         RepositionText();
     }
 
+    private Text GetTargetText() {
+        if (null == m_text) {
+            m_text = GetComponent<Text>();
+        }
+        return m_text;
+    }
+
+    // Keeps the first values it sees. Recording again after a shift would make the next shift
+    // add to it.
+    private void RecordDefaultLayout() {
+        if (m_hasDefaultLayout) {
+            return;
+        }
+
+        RectTransform rectTransform = GetTargetText().rectTransform;
+        m_defaultPositionY = rectTransform.anchoredPosition.y;
+        m_defaultSizeY = rectTransform.sizeDelta.y;
+        m_hasDefaultLayout = true;
+    }
+
     public void UpdateFontFile() {
-        m_text.font = FontFile;
+        // Leaves the layout unrecorded, so a caller may still place the text before Start.
+        GetTargetText().font = FontFile;
     }
 
     public void RepositionText() {
@@ -51,11 +73,14 @@
         }
 
         float adjustmentValue = 3.0f;
-        RectTransform rectTransform = m_text.rectTransform;
+        RectTransform rectTransform = GetTargetText().rectTransform;
 
         if (0f == rectTransform.anchorMin.x && 1f == rectTransform.anchorMax.x && 0f == rectTransform.anchorMin.y && 1f == rectTransform.anchorMax.y) {
             return;
         }
+
+        // Start may not have run yet, so make sure there are stored values to offset from.
+        RecordDefaultLayout();
 
         // Vertically stretched rects move down 3 and grow 3 taller, e.g. a stored Y of 10 and
         // height of 40 become 7 and 43; other rects only move up 3, to 13.
